An item signature can walk its current signature up one level at a time, or snap all the way back to the original. There is no way to come back down a single level, even though the class already reports what the next signature down is. There is also no way to go straight to module, application or screen level.

Let callers step down one level and move directly to a chosen level, with the same true/false answer the upward move gives. A level the original signature does not reach must be refused and leave the current signature as it was. Existing members keep their results.

The class holds two strings: an original signature that never changes, and a current one that moves. Today the current one has only two ways to change. MoveToNextLevel cuts one 4-character block off its end, and ResetSignature copies the original back over it. Everything between those two has to be built by the caller out of resets and repeated upward moves.

The awkward part is that the class already knows the answer it refuses to act on. ChildSignature computes the signature one level below the current one, taken from the original, and returns it as a string. A caller can read that value but cannot make it current, because Signature is exposed as a getter only. So the downward direction exists for reading and not for moving.

Take "M002A001S002F005", which has level 4. After three calls to MoveToNextLevel the current signature is "M002". ChildSignature then gives "M002A001", yet the only way to make that current is to reset to all 16 characters and climb twice. To reach the screen, "M002A001S002", the caller resets and climbs once, which means knowing how deep the original is and counting steps from it. That arithmetic belongs in this class, since it is the one that knows a level is four characters.

I want two public operations. MoveToChildLevel goes down one level, to exactly what ChildSignature reports, and takes its name from that property. MoveToLevel takes a LEVEL value and goes there in either direction. With the same example sitting at "M002", the first makes "M002A001" current and returns true, while MoveToLevel with LEVEL.Screen makes "M002A001S002" current and returns true.

Using the existing LEVEL enum as the parameter is better than a plain int. Its names are the vocabulary of the class, and isModule already compares the item level with a cast of it, so the numbers are known to line up. A caller who writes LEVEL.Application says what is meant, whereas a bare 2 does not. The enum still admits odd values through a cast, so the bounds check has to be real and not assumed.

For failure I follow MoveToNextLevel, which returns false when there is nowhere to go and leaves the current signature alone. Throwing would make the downward move behave differently from the upward one for the same kind of event, and a loop that climbs until false should have a mirror image that descends until false. For "M909A002", asking for LEVEL.Screen returns false and the current signature stays what it was, because the original has only two blocks.

One alternative is a public setter on Signature. I reject it because it would let a caller assign a string that has nothing to do with the original, and the useful property of the current signature is that it is always a leading part of the original. Another is to have MoveToLevel call ResetSignature and then climb in a loop. That works, but it passes through intermediate states and needs its own check beforehand so that a refused move does not end up having reset the item. Cutting the original directly is simpler.

That cutting is the one rule all the members share, so I put it in a private helper, SignatureAtLevel, which returns the original's blocks down to a given level, or an empty string when the level is below 1 or past the original's depth. A second private helper, MoveCurrentTo, assigns that result if it is not empty and reports whether it did. The two public moves are then one line each, and the bounds live in a single place.

ChildSignature and MoveToNextLevel can rest on the same helpers without changing what they return. ChildSignature gives an empty string today when the current level plus one exceeds the original level, and the helper's upper bound is the same comparison. MoveToNextLevel refuses when the current level minus one is below 1, which is the helper's lower bound. It cuts the current string today and would cut the original instead, but since the current one is always a leading part of the original, the characters are identical: "M002A001S002" becomes "M002A001" either way.

Moving to the level the item is already at deserves a decision. I let it succeed: the item is at the requested level afterwards, which is what the caller asked for, and returning false would be indistinguishable from the level not existing. The doc comment should say so. LEVEL.Module therefore always succeeds, because a signature has at least that one block. MoveToChildLevel at the deepest level is a different matter, as there is no further block, so it returns false.

The comments need some care as well. The one on Signature names only ResetSignature as a way of changing it, which would leave a reader unaware of the new moves, so it should list all four and state that the value is always a leading part of OriginalSignature. The class summary can carry a short statement of the fixed and the moving signature. The existing name MoveToNextLevel means upward, which is easy to misread beside a downward move, so spelling out the direction there helps. I leave that name alone because other code probably calls it. Permission lookups elsewhere read Signature from the item, so its meaning must not shift, and nothing moves unless someone calls one of the moves.

A test should climb "M002A001S002F005" to module level, step down three times checking each value, and confirm that a fourth step returns false with the full signature still current. It should also jump from function to module and back to screen, ask a two-block signature for Screen and Function and see both refused with no movement, and pass a cast value of 0. Finally it should pin the old behaviour: MoveToNextLevel returning false at "M002", and ChildSignature being empty straight after a reset.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A signature is 4-character blocks, one per level: module, application, screen, function,
     /// e.g. "M001A002S003F004" has level 4.
+    /// The original signature is fixed; the current signature starts equal to it and can be
+    /// moved up and down between module level and the original level.
     /// </summary>
     public class ItemSignature
     {
@@ -81,7 +83,9 @@
 
         /// <summary>
         /// the current signature of the item.
-        /// it can be set back to OriginalSignature by ResetSignature.
+        /// it is always a leading part of OriginalSignature: MoveToNextLevel goes up one level,
+        /// MoveToChildLevel goes down one level, MoveToLevel goes to a given level
+        /// and ResetSignature sets it back to OriginalSignature.
         /// </summary>
         public string Signature
         {
@@ -108,14 +112,7 @@
         {
             get 
             { 
-                if(this.ItemLevel + 1 > this.OriginalItemLevel)
-                {
-                    return "";
-                }
-                else
-                {
-                    return v_OriginalSignature.Substring(0, (this.ItemLevel + 1)*4);
-                }
+                return SignatureAtLevel(this.ItemLevel + 1);
             } 
         }
 
@@ -137,13 +134,7 @@
         {
             // Never goes above module level; a level 2 signature becomes its 4-character module
             // block.
-            if(this.ItemLevel - 1 < 1)
-            {
-                return false;
-            }
-
-            v_CurrentSignature = v_CurrentSignature.Substring(0, (this.ItemLevel - 1) * 4);
-            return true;
+            return MoveCurrentTo(this.ItemLevel - 1);
         }
 
         /// <summary>
@@ -152,6 +143,26 @@
         public void ResetSignature()
         {
             v_CurrentSignature = v_OriginalSignature;
+        }
+
+        /// <summary>
+        /// move one level down towards OriginalSignature, to ChildSignature.
+        /// return false and stay in place if ItemLevel is already OriginalItemLevel.
+        /// </summary>
+        public bool MoveToChildLevel()
+        {
+            return MoveCurrentTo(this.ItemLevel + 1);
+        }
+
+        /// <summary>
+        /// move straight to the given level, up or down.
+        /// return false and stay in place if the original signature does not reach that level,
+        /// for example a screen signature can not move to Function.
+        /// moving to the level the item is already at is OK and returns true.
+        /// </summary>
+        public bool MoveToLevel(LEVEL pLevel)
+        {
+            return MoveCurrentTo((int)pLevel);
         }
 
         /// <summary>
@@ -176,6 +187,36 @@
             }
         }
 
+        /// <summary>
+        /// the blocks of the original signature from module level down to pLevel,
+        /// or empty if pLevel is less than 1 or deeper than OriginalItemLevel.
+        /// </summary>
+        private string SignatureAtLevel(int pLevel)
+        {
+            if(pLevel < (int)LEVEL.Module || pLevel > this.OriginalItemLevel)
+            {
+                return "";
+            }
+
+            return v_OriginalSignature.Substring(0, pLevel * 4);
+        }
+
+        /// <summary>
+        /// make pLevel the current level.
+        /// return false and keep the current signature if there is no such level.
+        /// </summary>
+        private bool MoveCurrentTo(int pLevel)
+        {
+            string signature = SignatureAtLevel(pLevel);
+            if(signature.Length == 0)
+            {
+                return false;
+            }
+
+            v_CurrentSignature = signature;
+            return true;
+        }
+
         public bool isModule()
         {
             if(this.OriginalItemLevel == (int)LEVEL.Module)
